Objects written by SenObjectJsonConverter do not always fit the JSON document around them. When a type's identifier is empty, a property holding such an object is left with a name and no value, so serialization fails at the next property. When type names or reference ids are written, "Guid" lands ahead of "$type" and "$id", and a default Json.NET reader no longer recognises them. Such a property should hold null, and "Guid" should follow that leading metadata. Array items and top-level values with an empty identifier stay omitted, and output without metadata keeps "Guid" first.

WriteJson has two spots where it decides what reaches the writer for an object, and both look only at the object itself. One is the branch for an empty identifier, the other is the line that puts the Guid property into jObject. Each is fine for a plain object at the top of a document. Each goes wrong once the surrounding document, or the settings used to write it, bring in something more.

I start with the empty identifier. The branch tests objectGuid against Guid.Empty and returns, and the comment above it says that nothing is written, not even an empty object. That is a sensible way to leave a value out of an array or off the top level. It is not sensible after a property name, because Json.NET writes the name before it hands the value to a converter.

Take a wrapper with a property Element, whose type has an empty identifier, followed by a property Count equal to 3. Under the present lines the writer has emitted the name Element and then gets nothing. The next call is for the name Count, and the writer refuses a property name while it still waits for a value. It throws a JsonWriterException, and the whole document is lost because of one value that was meant to be skipped.

If Element is the last property instead, the outcome differs. Closing the object while a name is pending makes the Json.NET writer fill in null itself, so the result is {"Element":null}. Whether the same wrapper serializes therefore depends on the order of its members. That is a good argument for null as the answer: the library already picks it in the one position where the present code gets through.

With the new lines the branch calls WriteOmittedValue before it returns. That method checks whether writer.WriteState is WriteState.Property and writes null only then. The wrapper now gives {"Element":null,"Count":3}, and the variant with Element last still gives {"Element":null}. The name cannot be taken back at this point, so leaving out the whole property is not something the converter can do from here.

I considered writing null for every empty identifier, without looking at the state. That would be shorter, but an array that drops such items today would start to contain nulls, and a top-level value would turn from empty output into the text null. Nothing is malformed in the array case, and a consumer may rely on the shorter array. Writing the object without its Guid is another option, but it would expose content that the branch deliberately holds back.

The second spot is the AddFirst call. It puts Guid in front of everything in jObject, including the entries Json.NET itself generates. With type names switched on, the object starts with "$type"; with references preserved, it starts with "$id", and with both, "$id" comes before "$type". Under its default metadata handling the library's reader looks for these names only at the start of an object. Once it meets an ordinary name there, it stops looking.

An example with type names on and a single member Name equal to "B1": the present line produces Guid, then "$type", then Name. A reader that targets an interface finds Guid first, never resolves the type, and cannot create an instance. The new lines produce "$type", then Guid, then Name, and the type is found. With reference ids also on, the order becomes "$id", "$type", Guid, Name.

InsertIdentifier does this by walking the properties from the front for as long as they are one of the two metadata names, and remembering the last one. If there is none, it falls back to the same AddFirst as today. Otherwise it places the identifier directly after that property. Only the leading run counts, so a member that happens to use such a name further down does not pull the identifier into the middle of the object.

The other way out is to ask every reader to use the read-ahead metadata mode, which accepts the names anywhere. That pushes the cost to each consumer and makes the reader buffer the object. The misplacement comes from this converter, so I would rather correct it here. I also keep the list to "$id" and "$type" instead of accepting any name with a dollar sign, because a model may legitimately give one of its own members such a name.

The ordinary case must not move. The tests serialize a beam with only this converter passed in and parse the text with JObject.Parse. That call sets neither type names nor reference handling, so unless a type asks for references through an attribute, there is no metadata in front and the AddFirst path is taken. Guid stays the first property there, with the same name and the same value as before.

One thing will be noticeable. Code that turns metadata on and also expects Guid to be literally the first property will now find it second or third. Lookup by name is unaffected, since property order carries no meaning for it. I think this is the right trade, because metadata that the default reader overlooks serves no purpose, and the change in position is confined to those documents.

I leave one neighbouring matter alone. A model type that serializes a member called Guid of its own makes the insertion throw, because an object cannot hold two properties with one name, and that remains so with the new helper. Choosing silently between the type identifier and the model's own value would lose one of them. The dictionary lookup that yields objectGuid also stays as it is, including the exception its comment describes.

Tests should pin the wrapper with an empty identifier in front of another property, the same wrapper with it last, and an array where the item is still absent. For the order, I would assert the property names of the result with type names on, with references on, with both, and with neither. A round trip through an interface-typed target under default metadata handling would show the real benefit, provided the model type can be constructed by the reader, which still has to be checked.

@@ -8,6 +8,13 @@
 
 namespace ModelExchanger.Tortetra.DataAccess.Implementation.Json {
 
+  /// <summary>
+  /// Writes registered model objects as full JSON objects stamped with the identifier of their type.
+  /// </summary>
+  /// <remarks>
+  /// The result has to fit into the document around it: metadata that Json.NET puts at the start of
+  /// an object stays at the start, and a property name that is already written always gets a value.
+  /// </remarks>
   /// <seealso cref="JsonConverter" />
   public class SenObjectJsonConverter : JsonConverter
   {
@@ -17,6 +24,17 @@
     readonly SenGuids _guids;
 
     /// <summary>
+    /// Name of the property that carries the identifier.
+    /// </summary>
+    const string IdentifierPropertyName = "Guid";
+
+    /// <summary>
+    /// Names of the properties Json.NET generates at the start of an object. By default its reader
+    /// recognises them only there, so nothing may be placed ahead of them.
+    /// </summary>
+    static readonly string[] _metadataPropertyNames = { "$id", "$type" };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SenObjectJsonConverter"/> class.
     /// </summary>
     /// <param name="guids">The guids.</param>
@@ -25,7 +43,8 @@
       _guids = Guard.IsNotNull(guids, nameof(guids));
     }
     /// <summary>
-    /// Writes the json.
+    /// Writes the json. The identifier follows any leading metadata and precedes all other properties.
+    /// A value whose identifier is empty is omitted, or written as null where a property needs a value.
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="value">The value to serialize.</param>
@@ -48,17 +67,19 @@
       // Throws when the runtime type is absent from the map, even after the declared type passed
       // CanConvert.
       var objectGuid = _guids.TypeForGuid[value.GetType()];
-      // An empty identifier writes nothing for this value, not even an empty object.
+      // An empty identifier keeps the content of this value out of the document, without even an
+      // empty object in its place.
       if (objectGuid == Guid.Empty)
       {
 
+        WriteOmittedValue(writer);
         return;
       }
 
       // Unlike the flat converter, nested model elements stay full objects here and are not
       // reduced to their names.
       var jObject = (JObject)jToken;
-      jObject.AddFirst(new JProperty("Guid", objectGuid));
+      InsertIdentifier(jObject, objectGuid);
 
       jObject.WriteTo(writer);
     }
@@ -103,6 +124,45 @@
       if (objectType == null || !_guids.TypeForGuid.ContainsKey(objectType)) return false;
 
       return typeof(ISenObject).IsAssignableFrom(objectType) && objectType.IsClass && !objectType.IsAbstract;
+    }
+
+    /// <summary>
+    /// Completes the document at the position of a value that is left out.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    static void WriteOmittedValue(JsonWriter writer)
+    {
+      // The name of a property is written before its converter is called and cannot be taken back,
+      // so it needs a value. Array items and top-level values can simply be skipped.
+      if (writer.WriteState == WriteState.Property)
+      {
+
+        writer.WriteNull();
+      }
+    }
+
+    /// <summary>
+    /// Adds the identifier as the first property after the leading metadata.
+    /// </summary>
+    /// <param name="jObject">The object to stamp.</param>
+    /// <param name="objectGuid">The identifier.</param>
+    static void InsertIdentifier(JObject jObject, Guid objectGuid)
+    {
+
+      var identifier = new JProperty(IdentifierPropertyName, objectGuid);
+      // Only the unbroken run at the start counts as metadata; a member further down that uses one
+      // of these names does not move the identifier.
+      var lastMetadataProperty = jObject.Properties()
+        .TakeWhile(x => _metadataPropertyNames.Contains(x.Name))
+        .LastOrDefault();
+      if (lastMetadataProperty == null)
+      {
+
+        jObject.AddFirst(identifier);
+        return;
+      }
+
+      lastMetadataProperty.AddAfterSelf(identifier);
     }
 
     static JsonSerializer CreateLocalSerializer(JsonSerializer serializer, JsonConverter currentConverter)
